Two moments in this stage that should happen once can currently happen again. After the hera has been used and the fan switched on, the smoke sequence plays. If the player then switches the fan off and on again with the remocon, the whole sequence replays and blocks input for another few seconds. Separately, once the key has opened the door, every further tap on the door starts the clear sequence again. The smoke sequence should play only the first time its conditions are met, and the door should start the clear sequence only once.

The smoke sequence is started from CheckAnim, which both OnHeraUse and OnRemoconUse call. CheckAnim checks only whether isRemoconUsed and isHeraUsed are both true at that moment. It starts startAnim1 whenever that holds and remembers nothing about having done it before.

That is a problem because the two flags do not behave alike. OnHeraUse removes the hera from the inventory through deleteItem, so isHeraUsed goes to true once and stays there. The remocon, however, is never deleted. OnRemoconUse flips isRemoconUsed on every drop, so the fan toggles on and off. After the hera is in place, every drop that turns the fan back on makes both flags true again, and CheckAnim starts another run of startAnim1.

Here is a concrete run. The player drops the hera on obj_tennin, so isHeraUsed is true. They drop the remocon on obj_fan, isRemoconUsed becomes true, and the smoke plays for 3.2 s. Then they drop the remocon twice more. The first of those drops makes isRemoconUsed false and CheckAnim does nothing. The second makes it true again, and the coroutine runs from the top. It activates gameOverlap, hides obj_smoke, cycles a_smoke1 to a_smoke3 for another 3.2 s and re-applies the after-animation state. Nothing is corrupted in the end state, but the cut-scene replays and input is blocked for no reason. If the drops could reach OnRemoconUse while a run was still in progress, two coroutines would also toggle the same smoke objects against each other.

The door has the same shape of problem. OnKeyUse sets isKeyDropToDoor, and from then on onTapDoor has no memory either. Every tap starts a fresh doClear coroutine on the ClearManager with StageManager.Instance.StageNumber. Unlike the game-over paths, onTapDoor does not activate gameOverlap, so nothing stops a second tap while the first clear is running. Two quick taps give two clear coroutines for the same stage. Whatever doClear does, such as sounds, UI or probably recording progress, then happens twice.

For the smoke sequence I want a dedicated flag that says the sequence has been started, and I want CheckAnim to return early when it is set. I considered using isAnim1Played for this. It is set only at the very end of startAnim1, though, so it would not cover a second trigger during the 3.2 s run. It also already means something else, namely that the key may now be taken, and onTapKey relies on that meaning. A separate isAnim1Started flag is set in CheckAnim at the moment the coroutine is started, so the guard covers the running phase as well.

I also considered removing the remocon from the inventory once the sequence starts, the way the hera is removed. That would change what the player sees and can do with the fan, which should stay switchable. It would also make the fan's final state depend on which toggle happened to trigger the sequence. Guarding CheckAnim keeps the fan behaviour exactly as it is: later drops still flip isRemoconUsed, swap img_fan1 and img_fan2, and start or stop the fan sound. Only the cut-scene stops repeating. The order of the two drops still does not matter, because the guard only blocks a second start.

For the door I add an isClearStarted flag that onTapDoor checks first and sets when it starts doClear. The class already declares canTapDoor and isDoorOpened, and nothing reads them. I leave them alone rather than give them a new meaning that their names do not quite fit. In the same branch I activate gameOverlap, as OnTapBoss, OnTapTsubone and the key game-over path do before their doGameOver coroutines. That keeps a boss or tsubone tap during the clear from starting a game over on top of it. It relies on the clear screen putting up its own input above gameOverlap, as the game-over screen probably does, and that still has to be checked.

I put the isClearStarted check before the isKeyDropToDoor check. That order is safe because isClearStarted can only become true on the branch where isKeyDropToDoor is already true. A tap before the key is used still plays "s_dont_open" as before. With the new lines, two taps after the key drop give one doClear call and a silent return, where today they give two doClear calls.

For the smoke sequence with the new lines, the same run of hera, fan on, fan off, fan on gives one startAnim1 run. The last drop only shows img_fan2 again and restarts the looping fan sound. isAnim1Played becomes true once, at the end of the single run, so onTapKey behaves as it did after the first run.

Several comments describe behaviour that now changes, and I have to fix them. The CheckAnim summary should say the sequence starts only the first time both conditions hold. The OnRemoconUse summary should say that later toggles only switch the fan. The startAnim1 summary gets a line that it runs at most once, and the onTapDoor summary should describe the single start and the ignored taps after it. The field comments on the two new flags explain who sets them and why. The isRemoconUsed comment stays true, since CheckAnim still needs that flag true together with isHeraUsed.

No public signature changes. ItemUseAction still dispatches the same three item and target pairs, and the handlers keep their names and parameters, so anything wired to them in the scene keeps working. The new flags start false, which matches a freshly loaded stage, so no extra reset is needed in Awake or OnEnable.

A test should pin down four things. First, after the hera drop and three remocon drops, startAnim1 runs exactly once and the fan sprite ends on img_fan2. Second, in the reverse order, remocon then hera, the sequence still starts once. Third, a remocon drop during the 3.2 s run does not start a second coroutine. Fourth, on the door side, a tap before the key drop plays "s_dont_open" and starts no clear, and two taps after the key drop call doClear once and leave gameOverlap active.

@@ -106,9 +106,20 @@
     /// </summary>
     private bool isRemoconUsed = false;
     private bool isHeraUsed = false;
+    /// <summary>
+    /// Set by CheckAnim at the moment it starts startAnim1. Keeps the smoke sequence from running
+    /// again, either while it is still playing or later when the fan is switched off and on again
+    /// after the hera has been used.
+    /// </summary>
+    private bool isAnim1Started = false;
 
     private bool canTapDoor = false;
     private bool isDoorOpened = false;
+    /// <summary>
+    /// Set by onTapDoor when it starts the clear coroutine, so further taps on the open door do not
+    /// start the clear sequence a second time.
+    /// </summary>
+    private bool isClearStarted = false;
 
     /// <summary>
     /// Activated to block further taps during pickups, animations and game over. onTapItemGetOk and
@@ -308,7 +319,8 @@
 
     /// <summary>
     /// The first drop starts a looping fan sound and shows img_fan2. The next drop stops all sound
-    /// effects and restores img_fan1.
+    /// effects and restores img_fan1. CheckAnim is asked after every toggle, but it starts the smoke
+    /// sequence at most once, so later toggles only switch the fan.
     /// </summary>
     public void OnRemoconUse()
     {
@@ -339,13 +351,20 @@
     }
 
     /// <summary>
-    /// Starts the smoke sequence only when the fan is on and the hera has been used. Both use paths
-    /// call this, so the order of the two drops does not matter.
+    /// Starts the smoke sequence when the fan is on and the hera has been used, but only the first
+    /// time both hold. Both use paths call this, so the order of the two drops does not matter, and
+    /// switching the fan off and on again afterwards does not replay the sequence.
     /// </summary>
     void CheckAnim()
     {
+        if (isAnim1Started)
+        {
+            return;
+        }
+
         if (isRemoconUsed && isHeraUsed)
         {
+            isAnim1Started = true;
             StartCoroutine(startAnim1());
         }
     }
@@ -353,7 +372,7 @@
     /// Shows a_smoke1, a_smoke2 and a_smoke3 one second apart, then a_smoke1 again for 0.2 s, for
     /// 3.2 s in total (1.0 + 1.0 + 1.0 + 0.2). gameOverlap stays active throughout. Only after that
     /// are the after-animation objects revealed and isAnim1Played set, which is what lets onTapKey
-    /// award the key.
+    /// award the key. CheckAnim starts it at most once per stage.
     /// </summary>
     IEnumerator startAnim1()
     {
@@ -378,17 +397,25 @@
         gameOverlap.SetActive(false);
     }
     /// <summary>
-    /// Before the key has been dropped on the door, a tap only plays a sound. Afterwards it starts
-    /// the clear coroutine with the current stage number.
+    /// Before the key has been dropped on the door, a tap only plays a sound. The first tap after
+    /// that blocks input and starts the clear coroutine with the current stage number. Later taps
+    /// are ignored, so the clear sequence is not started twice.
     /// </summary>
     public void onTapDoor()
     {
+        if (isClearStarted)
+        {
+            return;
+        }
+
         if (!isKeyDropToDoor)
         {
             SoundControl.Instance.playSE("s_dont_open");
         }
         else
         {
+            isClearStarted = true;
+            gameOverlap.SetActive(true);
             StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(2, StageManager.Instance.StageNumber));
         }
     }
